Activity rows carry a level range and a start and end time, but the times are only available as raw text, so nothing can tell from a row whether its activity is on. Each screen would have to read the dates and compare levels itself, and could easily disagree at the boundaries. We want an activity to say whether it is open for a given player level at a given moment, and how long remains until it ends. Blank times mean no limit. A mistyped time must not break loading, but must not leave the activity open either. Existing values stay as they are.

The row stores Startime and Endtime straight from their cells, and the comment above them says outright that nothing checks their format or their order. MinLv and MaxLV are plain integers with a short description each. So the model holds all the ingredients for deciding whether an activity is available, yet it offers no answer. Any code that wants one has to turn two strings into dates and pick its own rules for the edges.

That is a poor place to leave the decision. Two screens that parse the same text under different culture settings can read a date such as 05/06/2017 as two different days. One may treat the end as inclusive and another as exclusive, so an entry button and a countdown would disagree at the moment the activity closes. The rules belong beside the columns they interpret, so I put them in this class.

I read the times once, while the row is being filled, and keep the results next to the raw strings as StartDate and EndDate. The alternative is to parse inside every availability check, but the text only changes when the row is filled, and a list that refreshes often would repeat the same work. Startime and Endtime keep their type and content, because other code probably displays them or does its own parsing, and none of that should shift.

The parsing uses DateTime.TryParse with the invariant culture, so the device's regional settings do not decide what a cell means. I considered an exact format string, which would be stricter, but the present lines do not state which format the table uses and a wrong guess would reject every row. The tolerant parser does accept some odd text as a date, so the real cells should still be looked over once.

A failed parse must not throw. Today any text at all is accepted in these two cells, and a stray character there does not stop the row from loading. Switching to DateTime.Parse would turn one bad date into a load failure. On the other hand, quietly treating bad text as no limit would leave an activity open forever because of a typo. I therefore separate blank from unreadable: blank means no bound on that side, while unreadable clears ScheduleReadable and the schedule check answers false.

Take a row with Startime "2017-05-01 10:00:00", Endtime "2017-05-08 00:00:00", MinLv 10 and MaxLV 50. At present the caller gets two strings and two numbers and nothing more. With the new members, IsOpen(10, now) at exactly 10:00 on 1 May is true and GetTimeLeft returns 6 days and 14 hours. One second earlier IsOpen is false. At midnight on 8 May it is false again and the time left is zero.

Now take the same row with the start mistyped as "2017-13-01 10:00:00". Today it loads and Startime holds that text. It still loads and still holds that text afterwards, but StartDate is null, ScheduleReadable is false and IsOpen is false for every level and moment. EndDate is still filled, because the end cell is fine on its own. If the start cell is blank instead, StartDate is null as well, but ScheduleReadable stays true and the activity is open up to its end.

The start is inclusive and the end exclusive. That makes the schedule check and the countdown agree: the moment GetTimeLeft reaches zero is the moment the activity stops being open, and two activities that follow each other do not overlap for an instant. The cost is that an end written as a bare date means midnight at the beginning of that day, so whoever fills the table has to write the following day to include it. A start later than the end needs no special case, since no moment satisfies both comparisons.

For levels, both ends are inclusive, which is the ordinary reading of a lowest and a highest opening level. MaxLV is an integer, so the column cannot express the absence of a cap by being empty. Read literally, a maximum of 0 would probably shut out every player, which is no use to anyone, so I treat 0 or less as uncapped. I write both rules into the descriptions of the two properties, because that is where someone filling in or using the values will look.

I leave Timetype, Private and Lasttime out of the answer. Their descriptions suggest that some activities run for a duration or per player, which would need a player's own starting moment that this row does not have. Guessing at the codes would be worse than a narrow, documented answer. If some rows keep something other than a date in the time cells, such as a bare 0, they will come out as unreadable, and that still has to be checked against the table.

The current time is passed in rather than taken from DateTime.Now. A game client should most likely go by server time, and the device clock can be changed by the player. It also makes the boundaries easy to test. The caller must pass a time on the same clock the table is written for, because comparing DateTime values does not reconcile time zones. Existing use is undisturbed: the model builder creates this class with a parameterless constructor for the name "activity", and no constructor is introduced.

Tests should fill a row from a string array and pin the edges: levels just below, at and just above each limit, a MaxLV of 0, the exact start, the exact end and the moments around them. They should cover blank start, blank end and both blank, where GetTimeLeft returns null if there is no end. An unreadable cell should load without an exception, keep its text and report closed. It is also worth filling the same object twice, first with a bad date and then a good one, to confirm that nothing lingers from the first row.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zalvevex.RPG.GameClient
 {
     public class ActivityModel : BaseModel
@@ -21,10 +24,17 @@
             Desc = data[i++];
             Funcition = int.Parse(data[i++]);
             Timetype = int.Parse(data[i++]);
-            // Start and end times stay as raw text. Nothing here checks their format or that the
-            // start comes before the end.
+            // Start and end times are kept as raw text and also read as dates. Text that is not a
+            // date does not throw here; it only makes the schedule unreadable.
             Startime = data[i++];
             Endtime = data[i++];
+            DateTime? start;
+            DateTime? end;
+            bool startReadable = TryReadTime(Startime, out start);
+            bool endReadable = TryReadTime(Endtime, out end);
+            StartDate = start;
+            EndDate = end;
+            ScheduleReadable = startReadable && endReadable;
             Private = int.Parse(data[i++]);
             Lasttime = int.Parse(data[i++]);
             Endforce = int.Parse(data[i++]);
@@ -40,12 +50,12 @@
         /// <returns></returns>
         public int Order { get; private set; }
         /// <summary>
-        /// 最低开启等级
+        /// 最低开启等级（包含该等级）
         /// </summary>
         /// <returns></returns>
         public int MinLv { get; private set; }
         /// <summary>
-        /// 最高开启等级
+        /// 最高开启等级（包含该等级），小于等于 0 表示不限
         /// </summary>
         /// <returns></returns>
         public int MaxLV { get; private set; }
@@ -80,10 +90,22 @@
         /// <returns></returns>
         public string Startime { get; private set; }
         /// <summary>
+        /// Startime as a date, or null when the cell is blank or unreadable.
+        /// </summary>
+        public DateTime? StartDate { get; private set; }
+        /// <summary>
         /// 结束时间
         /// </summary>
         /// <returns></returns>
         public string Endtime { get; private set; }
+        /// <summary>
+        /// Endtime as a date, or null when the cell is blank or unreadable.
+        /// </summary>
+        public DateTime? EndDate { get; private set; }
+        /// <summary>
+        /// False when the start or end cell holds text that is not a date. Blank cells are fine.
+        /// </summary>
+        public bool ScheduleReadable { get; private set; }
         /// <summary>
         /// 是否个人活动
         /// </summary>
@@ -109,6 +131,51 @@
         /// </summary>
         /// <returns></returns>
         public int Background { get; private set; }
+
+        /// <summary>
+        /// Whether the activity is open for this level at this moment. Only the level range and the
+        /// start and end times count; Timetype, Private and Lasttime are not looked at.
+        /// </summary>
+        public bool IsOpen(int level, DateTime now)
+        {
+            return IsLevelInRange(level) && IsInSchedule(now);
+        }
+
+        public bool IsLevelInRange(int level)
+        {
+            return level >= MinLv && (MaxLV <= 0 || level <= MaxLV);
+        }
+
+        /// <summary>
+        /// The start is inclusive and the end exclusive. A blank cell sets no limit on its side, and
+        /// an unreadable one keeps the activity closed.
+        /// </summary>
+        public bool IsInSchedule(DateTime now)
+        {
+            if (!ScheduleReadable) return false;
+            if (StartDate.HasValue && now < StartDate.Value) return false;
+            return !EndDate.HasValue || now < EndDate.Value;
+        }
+
+        /// <summary>
+        /// Time until the end, zero once it has passed, or null when there is no end date.
+        /// </summary>
+        public TimeSpan? GetTimeLeft(DateTime now)
+        {
+            if (!EndDate.HasValue) return null;
+            return now < EndDate.Value ? EndDate.Value - now : TimeSpan.Zero;
+        }
+
+        // Returns false only for text that is not a date; a blank cell succeeds with a null time.
+        private static bool TryReadTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (text == null || text.Trim().Length == 0) return true;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return false;
+            time = parsed;
+            return true;
+        }
        
 
     }
